In a reaction race, the player's car leaves the line only when the player presses. If the light goes green and the press never comes, the car stays put indefinitely while the opponent launches on its own schedule. We want an optional limit, counted in physics ticks after the start tick, beyond which a waiting player is launched anyway, with the elapsed time recorded as the reaction time. It should be settable in the inspector and by derived races, and be off by default so existing races play as now. A disqualified player must never be launched by it.

Once the start tick has passed, the player's launch hangs on a single condition: Env.playerController.StartedReactionRace. When it is true, the code records the reaction time, clears the flag, calls StartRace, fills in PlayerStatistics and starts the car accelerating. When it is false, nothing in that branch happens, on that tick or any later one. A player who puts the phone down or misses the light leaves the car at the line with no upper bound, and the opponent does not wait, because its launch comes from its recorded race details.

What I want is a second trigger for the same launch, not a second kind of launch. An idle start should go through every step a very late press goes through: same reaction time measurement, same StartRace call, same CarStart arguments, same StartAcceleration. So I move that sequence into LaunchPlayer and let the start branch call it when the player has pressed or when IsIdleLaunchDue says the wait is over. Setting StartedReactionRace to true from this class and letting the existing condition pick it up would be shorter, but it would fake an input the player never gave and blur who owns that flag.

The limit is a protected, serialized integer, idleLaunchTicks. I count ticks rather than seconds because the race is already decided on RacePhysics.tick, and an integer comparison lands on an exact tick without float rounding. Making it protected matters because ReactionRaceDebug derives from this class and overrides Init after calling base.Init, so a derived race can choose its own value there without touching the inspector. Zero or less means no limit, and zero is what an unset field holds, so a race that does not ask for this keeps waiting for a press as it does today.

Take a start tick of 200 and a player who never presses. Under the present condition, tick 450 is no different from tick 201: the flag is false and the car stays where it is. With idleLaunchTicks at 250, tick 449 gives a difference of 249 and still waits, while tick 450 gives 250 and launches. At a fixed step of 0.02 seconds that is a recorded reaction time of about 5 seconds. With the field left at 0, tick 450 behaves exactly as it does now.

The press condition protects itself from repeating because the launch clears StartedReactionRace. A tick comparison has no such protection: at tick 451 the difference is 251, still past the limit, and the car would be launched again on every tick that followed. That is why I need playerStartDecided. LaunchPlayer sets it, whichever trigger brought us there, so a player who pressed at tick 210 is not relaunched at tick 450 with a reaction time overwritten by a far worse one.

Disqualification needs the same mark. ReportDisqualified also clears StartedReactionRace and then starts the coroutine that stops the car early. If the start logic still runs while that plays out, which is probably the case, a disqualified player would look just like one who is waiting, and the idle limit could send the car off again. Setting playerStartDecided right after the Disqualify call closes that off. I clear the mark in Init and not at some point during the countdown, so that an early disqualification cannot be forgotten before the light turns green.

I deliberately leave the press path ungated by the new mark. Gating it would change how a press is treated even in races that never set a limit, and that is not what is being asked for. If a press and the limit fall on the same tick, the two conditions are joined in one test, so there is one launch. What still has to be checked is that StartRace leaves the controller in the same state when no press came before it; since LaunchPlayer makes the same calls in the same order, I expect it does.

Tests should pin down five things: no launch without a press when the limit is 0, no launch one tick before a positive limit, exactly one launch at the limit with the elapsed time as ReactionTime, no second launch after an earlier press, and none after a disqualification. The class comment also has to mention the limit, since it currently presents pressing as the only way the player's car gets going.

@@ -3,7 +3,9 @@
  * opponent start logic compare the race tick with the pre-countdown tick and the race start tick.
  * Init sets those ticks, and underground events take the start tick from the prepared race cache,
  * so their green-light delay varies from race to race. Pressing before the start tick disqualifies
- * the player, while pressing on or after it records the reaction time and launches the car. The
+ * the player, while pressing on or after it records the reaction time and launches the car. With
+ * idleLaunchTicks set, a player who has still not pressed that many ticks after the start tick is
+ * launched in the same way. The
  * opponent launches at a tick derived from its recorded race details.
  */
 using EVTELIX.Network.Thrift.Model;
@@ -15,6 +17,12 @@
 	float greenLightTime, undergroundLightRnd;
 	float reactionRaceStartTime, reactionRaceCountdownStartTime;
 
+	// Ticks after the start tick at which a player who has not pressed is launched anyway.
+	// Zero or less leaves the car waiting for a press, however long that takes.
+	[SerializeField] protected int idleLaunchTicks;
+	// Set once the player has launched or been disqualified, so the idle launch cannot follow either.
+	bool playerStartDecided;
+
 	protected override void ShowLoadingCallback()
 	{
 		if (isUndergroundRace) InitUndergroundRace();
@@ -24,6 +32,7 @@
 	protected override void Init()
 	{
 		base.Init();
+		playerStartDecided = false;
 
 		isUndergroundRace = gameEventManager.CurrentEvent != null && gameEventManager.CurrentEvent.IsUnderground;
 		if (isUndergroundRace)
@@ -92,18 +101,29 @@
 				OpponentStatistics.CarStart(carPositionX);
 			}
 
-			if (Env.playerController.StartedReactionRace)
-			{
-				// Measured from the wall-clock time stored at the start tick.
-				PlayerStatistics.ReactionTime = Time.time - reactionRaceStartTime;
-				Env.playerController.StartedReactionRace = false;
-				Env.playerController.StartRace(PlayerStatistics.ReactionTime);
+			if (Env.playerController.StartedReactionRace || IsIdleLaunchDue()) LaunchPlayer();
+		}
+	}
 
-				float carPositionX = FinishChecker.transform.position.x - Env.startPoint.position.x;
-				PlayerStatistics.CarStart(carPositionX, RaceCar.pelvaLix.rpm, Env.playerController.OptimalLaunchRpm);
-				RaceCar.StartAcceleration();
-			}
-		}
+	// Example: with a start tick of 200 and a limit of 250, a waiting player is launched at tick 450.
+	bool IsIdleLaunchDue()
+	{
+		if (playerStartDecided || idleLaunchTicks <= 0) return false;
+		return RacePhysics.tick - RaceStartTick >= idleLaunchTicks;
+	}
+
+	void LaunchPlayer()
+	{
+		playerStartDecided = true;
+
+		// Measured from the wall-clock time stored at the start tick.
+		PlayerStatistics.ReactionTime = Time.time - reactionRaceStartTime;
+		Env.playerController.StartedReactionRace = false;
+		Env.playerController.StartRace(PlayerStatistics.ReactionTime);
+
+		float carPositionX = FinishChecker.transform.position.x - Env.startPoint.position.x;
+		PlayerStatistics.CarStart(carPositionX, RaceCar.pelvaLix.rpm, Env.playerController.OptimalLaunchRpm);
+		RaceCar.StartAcceleration();
 	}
 
 	protected override void OpponentStartLogic()
@@ -129,6 +149,7 @@
 
 		// Clamped so the early time is never below minus the full light delay.
 		Env.playerController.Disqualify(time > -timeout ? time : -timeout);
+		playerStartDecided = true;
 		Env.playerController.StartedReactionRace = false;
 
 		StartCoroutine(PrematurelyStopCar(PrematurelyOpenMap));
